The introduction pages pick their light or dark illustrations only once, when the page is created. If the theme is switched between light and dark while the page object is kept and shown again, all ten pages still show the images of the old theme. The indicator colours already follow the current theme, so the pages end up half in one theme and half in the other. The images should match the active theme whenever the page appears. This should not cost needless image reloads when the theme has not changed. The ten page items should also stop each repeating the image values by hand.

Today the constructor reads `AppService.SelectedThemeString` exactly once. It first looks up the nine dark keys, `InfoSite2ImageDark` to `InfoSite10ImageDark`, through `TranslationTables.Translate`. If the theme string equals "Light" it overwrites all nine with the light keys. It then copies the nine values into each of the ten `_Model` initializers. The comment there already admits the consequence: a theme change after construction does not update the images stored in the items. `OnPositionChanged`, by contrast, reads the theme string on every call to pick the active indicator colour. So a page built under one theme and shown again under the other gets new indicator colours and old illustrations.

The model is already built for a live update. Every image setter on `_Model` raises `PropertyChanged` with the property's name, and the carousel is bound to the items through `models`. Assigning a new value to `Page2Image` and the rest on the existing items is enough for the bound views to redraw. Nothing needs to be rebuilt, and `ItemsSource` does not need to be reset. Replacing the items would be the other route the code allows, since `models` is an `ObservableCollection`. But that would throw away the carousel's position and make it re-render every page, and the flags never change anyway.

So I want one place that decides the image set and writes it onto every item. The constructor calls it once, and `OnAppearing` calls it again. That place is a private method that holds the existing lookup code: dark keys first as the default, light keys when the theme string is "Light". It then loops over `models` and assigns the nine values to each item. The lookup code moves out of the constructor body and keeps its exact keys and its exact comparison.

The constructor order matters. The ten items have to exist before the method can write to them, so the call goes after the last `models.Add` and before `carouselView.ItemsSource = models`. At that point no view is subscribed to any item. The assignments raise nothing, just as the object initializers did, and the carousel receives items that already carry their images. I update the constructor summary to say items, then images, then binding.

With the images set in one place, the ten initializers no longer need nine repeated image lines each. Each initializer keeps only its ten `Show` flags, with the one-hot pattern unchanged. I also drop the trailing comma after `Show10`, to match the rest of the file. The comment on the first item claims that each item below gets all nine image values. That comment gets rewritten to say the values are filled in afterwards, for all items alike.

The setters raise `PropertyChanged` even when the new value equals the old one, so reapplying blindly has a cost. `OnAppearing` runs on every appearance, including the first, right after construction. If it reassigned unconditionally, every appearance would fire ninety notifications and could make ten pages reload nine images each. So the method remembers which set it last applied and returns early when nothing changed.

The obvious thing to remember is the theme string itself, but that breaks on null. If the last applied string starts as null and `SelectedThemeString` is also null, the first call would return early and the items would never get images. It would also treat two different non-"Light" strings as a change, although both map to the dark set. What actually determines the images is the single boolean `SelectedThemeString == "Light"`. I store that as a nullable bool, starting as null, so the first call always applies and later calls apply only when the light-or-dark choice flips.

The edge cases follow the existing comparison exactly. It stays ordinal and case-sensitive, as the old comment said, and that comment moves into the method. A theme string of "light" in lower case gives `useLight` false, the same as "Dark" or null, so it keeps the dark set and triggers no update. Switching from "Dark" to some other non-"Light" string likewise leaves the images alone, which is correct because the dark keys would be looked up again anyway.

Take a page constructed while the theme string is "Dark", then hidden, the theme set to "Light", and the page shown again. Under the present lines, every item still holds the translation of `InfoSite2ImageDark` and the other dark keys, while the indicators turn to `#2ECC71` on the next position change. Under the new lines, the constructor's call stores `false` and writes the dark values. The later `OnAppearing` computes `useLight` as true, which differs from `false`. It looks up `InfoSite2ImageLight` through `InfoSite10ImageLight`, assigns them to all ten items, and each item raises `PropertyChanged` for "Page2Image" through "Page10Image", so the visible page redraws with the light illustrations.

Now take the same page shown a second time with the theme still "Light". The present lines do nothing on appearance. The new lines compute `useLight` as true, find it equal to the stored value, and return before any lookup, so no notifications fire. The same holds for the very first appearance after construction. The value stored in the constructor already matches, so `OnAppearing` costs only one string comparison.

`OnAppearing` calls `base.OnAppearing()` first and then applies the images. The page probably has no other override, since its XAML partial usually generates only `InitializeComponent` and the named fields. That still has to be checked against the project, but nothing in this class overrides it now. Screen-view reporting for this page seems to live in a separate page model that sends "InfoPage", and that stays untouched.

Other comments change with the code. The file header now says the items are built first and then given the shared images, and that the images are looked up again when the page reappears after a switch between the light and dark sets. The documentation on `Page2Image` no longer claims that only the constructor assigns it. The `_Model` summary remains true: the image values are still identical in every instance, because the method writes the same nine values to all ten items in a single pass.

Some things stay as they are. The indicator colours are still chosen per call in `OnPositionChanged`, so they still change only on the next position change. Extending the refresh to them would mean splitting that method, and that is a separate concern. The public `CurrentPosition`, the `_Model` properties and their notification names, the keys passed to `Translate` and the button logic all keep their current behaviour. A caller creating `InfoPage` sees the same items with the same flags and the same images as before for any given theme.

A test should pin down four things. A freshly constructed page has all ten items carrying the dark values for a null, "Dark" or "light" theme string, and the light values for "Light". Calling the appearance path again without a theme change raises no `PropertyChanged` on any item. Flipping the theme string from a non-"Light" value to "Light" and back updates all nine image properties on every item each time. Each item's `Show` flags still mark exactly one position.

@@ -1,9 +1,11 @@
 /*
  * Shows a ten-page introduction in a carousel, with a row of indicator views and skip, next and
- * done buttons. The constructor looks up nine image values through TranslationTables, choosing the
- * light or dark keys from AppService.SelectedThemeString, and builds ten _Model items that share
- * those images but differ in which single Show flag is true, so bindings on the flags can tell the
- * pages apart. OnPositionChanged stores the carousel's position in CurrentPosition, swaps the
+ * done buttons. The constructor builds ten _Model items that differ in which single Show flag is
+ * true, so bindings on the flags can tell the pages apart, and then gives every item the same nine
+ * image values, looked up through TranslationTables with the light or dark keys chosen from
+ * AppService.SelectedThemeString. Those values are looked up again whenever the page reappears
+ * after a switch between the light and dark sets. OnPositionChanged stores the carousel's position
+ * in CurrentPosition, swaps the
  * buttons on the last page and recolours the indicators. OnButtonClicked then reads
  * CurrentPosition to scroll one page on, so it depends on OnPositionChanged having run first.
  */
@@ -226,7 +228,8 @@
             string page2Image;
             /// <summary>
             /// Holds the value returned by TranslationTables.Translate for the page 2 image key of
-            /// the active theme; the constructor assigns the same value to every item.
+            /// the active theme; every item gets the same value, first during construction and
+            /// again when the page reappears after a switch between the light and dark sets.
             /// </summary>
             public string Page2Image
             {
@@ -376,8 +379,14 @@
             new ObservableCollection<_Model>();
 
         /// <summary>
-        /// Builds the page in a fixed order: the XAML elements first, then the image values, then
-        /// the ten items, and only then the carousel binding.
+        /// Light or dark choice the item images were last filled from; null until the first fill,
+        /// so the constructor always writes the images.
+        /// </summary>
+        bool? imagesUseLightTheme;
+
+        /// <summary>
+        /// Builds the page in a fixed order: the XAML elements first, then the ten items, then
+        /// their image values, and only then the carousel binding.
         /// </summary>
         public InfoPage()
         {
@@ -389,8 +398,190 @@
             // the skip, next and done buttons as the page's controls.
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Dark-theme keys are looked up first as the default; they stay in use for any theme
-            // string other than "Light", including null.
+            // Position 0: Show1 true and every other flag false. The nine image values are filled
+            // in for all ten items afterwards, so any page can use any image.
+            models.Add(new _Model
+            {
+                Show1 = true,
+                Show2 = false,
+                Show3 = false,
+                Show4 = false,
+                Show5 = false,
+                Show6 = false,
+                Show7 = false,
+                Show8 = false,
+                Show9 = false,
+                Show10 = false
+            });
+
+            // Position 1: only Show2 is true.
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = true,
+                Show3 = false,
+                Show4 = false,
+                Show5 = false,
+                Show6 = false,
+                Show7 = false,
+                Show8 = false,
+                Show9 = false,
+                Show10 = false
+            });
+
+            // Position 2: only Show3 is true; items 4 to 10 continue the pattern, item n at
+            // position n minus 1 with only Shown true.
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = true,
+                Show4 = false,
+                Show5 = false,
+                Show6 = false,
+                Show7 = false,
+                Show8 = false,
+                Show9 = false,
+                Show10 = false
+            });
+
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = false,
+                Show4 = true,
+                Show5 = false,
+                Show6 = false,
+                Show7 = false,
+                Show8 = false,
+                Show9 = false,
+                Show10 = false
+            });
+
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = false,
+                Show4 = false,
+                Show5 = true,
+                Show6 = false,
+                Show7 = false,
+                Show8 = false,
+                Show9 = false,
+                Show10 = false
+            });
+
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = false,
+                Show4 = false,
+                Show5 = false,
+                Show6 = true,
+                Show7 = false,
+                Show8 = false,
+                Show9 = false,
+                Show10 = false
+            });
+
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = false,
+                Show4 = false,
+                Show5 = false,
+                Show6 = false,
+                Show7 = true,
+                Show8 = false,
+                Show9 = false,
+                Show10 = false
+            });
+
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = false,
+                Show4 = false,
+                Show5 = false,
+                Show6 = false,
+                Show7 = false,
+                Show8 = true,
+                Show9 = false,
+                Show10 = false
+            });
+
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = false,
+                Show4 = false,
+                Show5 = false,
+                Show6 = false,
+                Show7 = false,
+                Show8 = false,
+                Show9 = true,
+                Show10 = false
+            });
+
+            // Position 9, the last item: only Show10 is true. This is the position at which
+            // OnPositionChanged shows the done button.
+            models.Add(new _Model
+            {
+                Show1 = false,
+                Show2 = false,
+                Show3 = false,
+                Show4 = false,
+                Show5 = false,
+                Show6 = false,
+                Show7 = false,
+                Show8 = false,
+                Show9 = false,
+                Show10 = true
+            });
+
+            // Bind carousel view to data.
+            // Fills the images before the binding, so no bound view is subscribed yet and the
+            // assignments raise nothing.
+            ApplyThemeImages();
+
+            // Bind carousel view to data.
+            carouselView.ItemsSource = models;
+        }
+
+        /// <summary>
+        /// Refreshes the item images when the theme has moved between the light and dark sets
+        /// while the page was hidden; on an unchanged theme it does nothing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyThemeImages();
+        }
+
+        /// <summary>
+        /// Looks up the nine image values for the active theme and stores them on every item.
+        /// Returns early when the light or dark choice is the same as at the last call, because
+        /// each setter raises PropertyChanged even for an equal value.
+        /// </summary>
+        void ApplyThemeImages()
+        {
+            // The comparison is ordinal and case-sensitive: "light" keeps the dark set, as does
+            // any other theme string, including null.
+            var useLight = AppService.SelectedThemeString == "Light";
+            if (imagesUseLightTheme == useLight)
+            {
+                return;
+            }
+
+            imagesUseLightTheme = useLight;
+
+            // Dark-theme keys are looked up first as the default.
             var Page2Image = TranslationTables.Translate("InfoSite2ImageDark");
             var Page3Image = TranslationTables.Translate("InfoSite3ImageDark");
             var Page4Image = TranslationTables.Translate("InfoSite4ImageDark");
@@ -401,10 +592,7 @@
             var Page9Image = TranslationTables.Translate("InfoSite9ImageDark");
             var Page10Image = TranslationTables.Translate("InfoSite10ImageDark");
 
-            // The theme is read once here, so a theme change after construction does not update
-            // the images already stored in the items. The comparison is ordinal and
-            // case-sensitive: "light" keeps the dark set.
-            if (AppService.SelectedThemeString == "Light")
+            if (useLight)
             {
                 // Overwrites all nine values with the light-theme keys, so no item mixes the two
                 // sets.
@@ -419,245 +607,20 @@
                 Page10Image = TranslationTables.Translate("InfoSite10ImageLight");
             }
 
-            // Position 0: Show1 true and every other flag false. Each of the ten items below gets
-            // all nine image values, so any page can use any image.
-            models.Add(new _Model
-            {
-                Show1 = true,
-                Show2 = false,
-                Show3 = false,
-                Show4 = false,
-                Show5 = false,
-                Show6 = false,
-                Show7 = false,
-                Show8 = false,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            // Position 1: only Show2 is true.
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = true,
-                Show3 = false,
-                Show4 = false,
-                Show5 = false,
-                Show6 = false,
-                Show7 = false,
-                Show8 = false,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            // Position 2: only Show3 is true; items 4 to 10 continue the pattern, item n at
-            // position n minus 1 with only Shown true.
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = true,
-                Show4 = false,
-                Show5 = false,
-                Show6 = false,
-                Show7 = false,
-                Show8 = false,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = false,
-                Show4 = true,
-                Show5 = false,
-                Show6 = false,
-                Show7 = false,
-                Show8 = false,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = false,
-                Show4 = false,
-                Show5 = true,
-                Show6 = false,
-                Show7 = false,
-                Show8 = false,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = false,
-                Show4 = false,
-                Show5 = false,
-                Show6 = true,
-                Show7 = false,
-                Show8 = false,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = false,
-                Show4 = false,
-                Show5 = false,
-                Show6 = false,
-                Show7 = true,
-                Show8 = false,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = false,
-                Show4 = false,
-                Show5 = false,
-                Show6 = false,
-                Show7 = false,
-                Show8 = true,
-                Show9 = false,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = false,
-                Show4 = false,
-                Show5 = false,
-                Show6 = false,
-                Show7 = false,
-                Show8 = false,
-                Show9 = true,
-                Show10 = false,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            // Position 9, the last item: only Show10 is true. This is the position at which
-            // OnPositionChanged shows the done button.
-            models.Add(new _Model
-            {
-                Show1 = false,
-                Show2 = false,
-                Show3 = false,
-                Show4 = false,
-                Show5 = false,
-                Show6 = false,
-                Show7 = false,
-                Show8 = false,
-                Show9 = false,
-                Show10 = true,
-                Page2Image = Page2Image,
-                Page3Image = Page3Image,
-                Page4Image = Page4Image,
-                Page5Image = Page5Image,
-                Page6Image = Page6Image,
-                Page7Image = Page7Image,
-                Page8Image = Page8Image,
-                Page9Image = Page9Image,
-                Page10Image = Page10Image
-            });
-
-            // Bind carousel view to data.
-            carouselView.ItemsSource = models;
+            // Every item gets all nine values; once the carousel is bound, each setter makes the
+            // bound views redraw.
+            foreach (var model in models)
+            {
+                model.Page2Image = Page2Image;
+                model.Page3Image = Page3Image;
+                model.Page4Image = Page4Image;
+                model.Page5Image = Page5Image;
+                model.Page6Image = Page6Image;
+                model.Page7Image = Page7Image;
+                model.Page8Image = Page8Image;
+                model.Page9Image = Page9Image;
+                model.Page10Image = Page10Image;
+            }
         }
 
         void OnButtonClicked(object sender, EventArgs e)
